The lookups on `Matprofupd_Table` by `MAT_ID`, `PRF_ID` or `PRD_ID` together with `CPY_ID` return only the first matching row. The table's key has six columns, so one such pair can legitimately match several rows, and the others are dropped without any sign to the caller. Code that needs all of them has to write its own filter.

For each of the three pairs, callers should be able to get every matching row, and an empty result when there is none. The existing single-row lookups must keep their names and results, because other tables rely on them.

`FindMatIdCpyId`, `FindPrfIdCpyId` and `FindPrdIdCpyId` all work the same way. Each builds a filter on one id column and `CPY_ID`, passes it to `SelectDataRows`, returns null when the array is empty, and otherwise converts `rows[0]`. Whatever sits at index 1 or later is discarded, and the caller cannot tell that it was there.

That matters because of how the key is defined. `CreateKey` takes `MAT_ID`, `PRF_ID`, `PRD_ID`, `CPY_ID`, `MPU_PDS` and `MPU_CNT`, so fixing one id and the company still leaves four key columns free. Several rows for one pair are therefore normal data for this table, not a sign of corruption. The comment above `CreateKey` says that `MPU_PDS` and `MPU_CNT` are part of row identity, but it does not draw the consequence for lookups, so I state it there.

Take `FindMatIdCpyId(12, 3)` on a table with two rows for that pair that differ only in `MPU_CNT`. The filter is `MAT_ID = 12 And CPY_ID = 3`, `rows.Length` is 2, and the method returns the row at index 0. The second row is lost. With the new code the same call still returns the row at index 0, while `FindAllMatIdCpyId(12, 3)` returns a list of two. If no row matches, the single-row method still gives null and the new one gives a list with `Count` 0.

I leave the return type of the existing methods alone. `Material_Table` and `Product_Table` compare the result with null to learn whether a row is missing, and `Profile_Table` does the same to learn whether one is present. For that question a single row is the right answer, and switching those methods to lists would break the checks: an empty list is not null. So the complete result gets its own public method per pair, named after the existing one with `FindAll` in place of `Find`.

Writing the three new methods in the present style would put the same filter into six bodies. Instead I keep the two behaviours in two private methods, `FindFirstForCompany` and `FindAllForCompany`, which take the id column name, the id and the company id. The public methods become one-line calls that pass a constant from `Description.Fields`. The column name therefore never comes from outside the class, and the two values remain integers, so the filter still needs no quoting. For 12 and 3 the resulting text is character for character the one above.

It is tempting to implement the single-row lookup as the first element of the full list, but that would change a corner case. Today, if the row at index 0 does not convert to `Matprofupd_Row`, the `as` cast gives null and the method returns null even when a later row would convert. A version built on the list would skip that row and return the next one. It would also convert every match only to use one of them. `FindFirstForCompany` therefore keeps the present body as it is, with only the filter made general.

The full lookup has to decide what to do with a row that does not convert. I leave it out of the list, because a null element would force every caller to check inside its loop, and the list type promises `Matprofupd_Row` objects. This probably never happens with a properly typed table, but the summary on `FindAllMatIdCpyId` says it anyway. The order is the one `SelectDataRows` gives, with no sorting of my own, so when the first match converts, it is also the first element of the list.

I return `List<Matprofupd_Row>` and not a lazily evaluated sequence. Callers may well edit or delete rows while they go through the result, and a finished list does not run the selection again or depend on when it is enumerated. This needs `System.Collections.Generic`, which I import below the header comment. That comment also has to mention that all matching rows can now be found.

A test should load two rows that share `MAT_ID` and `CPY_ID` and differ in `MPU_CNT`, plus one row for another company. It should expect two elements from the full lookup and the first of them from the single-row lookup. The `PRF_ID` and `PRD_ID` pairs deserve the same test, since passing the wrong column constant is the most likely mistake here. An unknown id should give null from one method and an empty list from the other.

@@ -1,7 +1,9 @@
 /*
  * Describes the MATPROFUPD table to the base Table class, routes saves to Matprofupd_Factory on
- * the default connection, and finds the first row that matches an id and company pair.
+ * the default connection, and finds the first row, or all rows, matching an id and company pair.
  */
+using System.Collections.Generic;
+
 namespace NormeLin.Base.Matprofupd
 {
     public class Matprofupd_Table : Table<Matprofupd_Row>
@@ -14,7 +16,8 @@
         {
             nomTable = "MATPROFUPD";
 
-            // All six columns form the key, so MPU_PDS and MPU_CNT are part of row identity. No
+            // All six columns form the key, so MPU_PDS and MPU_CNT are part of row identity, and one
+            // id and company pair can match several rows, which the FindAll methods return. No
             // further columns are listed, and CreateStandardColumn gets no names, unlike in
             // Material_Strict_Table.
             CreateKey("MAT_ID", "PRF_ID", "PRD_ID", "CPY_ID", "MPU_PDS", "MPU_CNT");
@@ -38,25 +41,36 @@
         /// </summary>
         public Matprofupd_Row FindMatIdCpyId(int matId, int cpyId)
         {
-            var rows = SelectDataRows($"MAT_ID = {matId} And CPY_ID = {cpyId}");
-            if (rows.Length == 0)
-                return null;
-            return rows[0].ToSpRow() as Matprofupd_Row;
+            return FindFirstForCompany(Description.Fields.MAT_ID, matId, cpyId);
+        }
+
+        /// <summary>
+        /// Returns every match in the order SelectDataRows gives, or an empty list when there is
+        /// none. Rows that are not a Matprofupd_Row are left out.
+        /// </summary>
+        public List<Matprofupd_Row> FindAllMatIdCpyId(int matId, int cpyId)
+        {
+            return FindAllForCompany(Description.Fields.MAT_ID, matId, cpyId);
         }
 
         public Matprofupd_Row FindPrfIdCpyId(int prfId, int cpyId)
         {
-            var rows = SelectDataRows($"PRF_ID = {prfId} And CPY_ID = {cpyId}");
-            if (rows.Length == 0)
-                return null;
-            return rows[0].ToSpRow() as Matprofupd_Row;
+            return FindFirstForCompany(Description.Fields.PRF_ID, prfId, cpyId);
         }
+
+        public List<Matprofupd_Row> FindAllPrfIdCpyId(int prfId, int cpyId)
+        {
+            return FindAllForCompany(Description.Fields.PRF_ID, prfId, cpyId);
+        }
+
         public Matprofupd_Row FindPrdIdCpyId(int prdId, int cpyId)
         {
-            var rows = SelectDataRows($"PRD_ID = {prdId} And CPY_ID = {cpyId}");
-            if (rows.Length == 0)
-                return null;
-            return rows[0].ToSpRow() as Matprofupd_Row;
+            return FindFirstForCompany(Description.Fields.PRD_ID, prdId, cpyId);
+        }
+
+        public List<Matprofupd_Row> FindAllPrdIdCpyId(int prdId, int cpyId)
+        {
+            return FindAllForCompany(Description.Fields.PRD_ID, prdId, cpyId);
         }
 
         /// <summary>
@@ -76,5 +90,25 @@
             }
             public const string Name = "MATPROFUPD";
         }
+
+        private Matprofupd_Row FindFirstForCompany(string idColumn, int id, int cpyId)
+        {
+            var rows = SelectDataRows($"{idColumn} = {id} And {Description.Fields.CPY_ID} = {cpyId}");
+            if (rows.Length == 0)
+                return null;
+            return rows[0].ToSpRow() as Matprofupd_Row;
+        }
+
+        private List<Matprofupd_Row> FindAllForCompany(string idColumn, int id, int cpyId)
+        {
+            var matches = new List<Matprofupd_Row>();
+            foreach (var row in SelectDataRows($"{idColumn} = {id} And {Description.Fields.CPY_ID} = {cpyId}"))
+            {
+                var match = row.ToSpRow() as Matprofupd_Row;
+                if (match != null)
+                    matches.Add(match);
+            }
+            return matches;
+        }
     }
 }
